The login analytics mapper spells out the whole "error" entry separately for each tracked failure, so the choice of which failures are reported is tangled up with how the payload is built. Whether there is anything to report is only worked out at the end, by checking whether an entry was added. Please restructure it so that the payload is put together in one place and the list of tracked failures can be read and extended on its own. Callers must notice no difference: same entries, same values, null for untracked failures, and the same rejection of an empty journey identifier.

GetLoginAnalyticsData does two jobs inside one switch. It decides whether a LoginProcessError is worth reporting and under which suffix, and it also builds the payload. Each of the six tracked cases repeats the same call, adding AdditionalDataKeyError with journeyIdentifier joined to a constant. The only thing that differs between those calls is the constant at the end, and that is the one piece of information a reader is looking for.

The repetition has a practical cost. The rule that the value is the journey identifier directly followed by the suffix is written six times, so a change to that rule has to be made six times, and a slip in one case would give one failure a differently shaped value with nothing in the compiler to object. A new tracked failure likewise means copying the full call, key and concatenation included, when all it should need is a case and a suffix.

The null result is also decided indirectly. The method creates a dictionary for every error, lets the switch fill it or not, and then asks Any() whether something went in. For an untracked error the dictionary is created only to be thrown away. The real question is whether this error has a suffix, and that can be asked directly before anything is built.

So I split the decision out into a private static method, GetErrorSuffix, which takes the error and returns its suffix, or null when there is none. The public method then reads in order: check the identifier, look up the suffix, return null if there is none, otherwise return a dictionary with the single entry. The key and the concatenation each appear once. The helper can be static because it depends on nothing but its argument, and being private it leaves the public signature as it is. The class is registered in the container against IServerStatusAnalyticsMapper, and neither that registration nor the way the class is constructed has to change.

A static dictionary from error to suffix would be the obvious alternative, and it would be slightly shorter. I prefer to keep the switch. It lets None and SessionTokenIdMaxLengthExceeded stay listed as deliberately untracked, where a table would simply omit them and make a decision look like an oversight. A duplicated case label is also a compile error, while a duplicated key in a table initializer using Add only fails at run time, when the type is first used.

Taking journey "Login" with ResponseTimedOut, the present code creates an empty dictionary, adds error = "LoginTimeout", finds that Any() is true and returns it. With the new code GetErrorSuffix returns "Timeout", the null check is passed, and the returned dictionary holds error = "LoginTimeout". Taking "Login" with None, the present code creates a dictionary, adds nothing and returns null because Any() is false. The new code leaves the switch through the existing break, gets null from the helper and returns null without creating a dictionary.

A value that no case lists behaves today like None: it falls past the switch and ends in null. I keep that, because the helper's final return null serves both the explicit untracked pair and anything unlisted. Throwing for unknown values might surface a forgotten failure sooner, but it would turn a missing analytics entry into an exception during login handling, which is a different behaviour and not wanted here. The identifier check also has to stay ahead of the lookup, so that an empty identifier is still rejected even when the error is None. Each tracked call still gets a fresh Dictionary, so a caller that adds its own entries to the result cannot affect a later call.

A few surrounding pieces have to follow. System.Linq is imported for Any() and is no longer needed. The comment on the identifier check speaks of the switch, which moves into the helper, and the header describes null as the outcome of an empty payload, which stops being how it comes about. The "LoginTimeout" example is still useful, but it belongs beside the line that now does the joining.

Tests should pin the observable contract rather than the helper. For each of the six tracked errors, the result has exactly one entry, keyed "error", with the expected joined value. None, SessionTokenIdMaxLengthExceeded and a value cast from an undefined number all give null. An empty identifier combined with None still throws, which guards the order of the check and the lookup. All of these should hold equally before and after the restructuring, which makes them a good safety net to write first.

@@ -1,10 +1,9 @@
 /*
  * Converts a login failure into an analytics payload holding one "error" entry. Its value joins
- * the journey identifier with a fixed failure suffix. Untracked failures produce no entry, and an
- * empty payload is returned as null, so callers must handle a null dictionary.
+ * the journey identifier with a fixed failure suffix. Untracked failures have no suffix and give
+ * null instead of a payload, so callers must handle a null dictionary.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Bellalin.Mobile.Application.Support.Error.Exception;
 using Bellalin.Mobile.Models.Login;
 
@@ -30,45 +29,54 @@
         public IDictionary<string, object> GetLoginAnalyticsData(LoginProcessError error,
                                                                  string journeyIdentifier)
         {
-            // Checked before the switch, so an empty identifier throws even for errors that would
-            // not be tracked.
+            // Checked before the suffix lookup, so an empty identifier throws even for errors that
+            // would not be tracked.
             Throw.IfNullOrEmpty(journeyIdentifier, nameof(journeyIdentifier));
 
-            var analyticsData = new Dictionary<string, object>();
+            var errorSuffix = GetErrorSuffix(error);
 
-            // Each tracked case adds exactly one entry; for example, journey "Login" with
-            // ResponseTimedOut gives error = "LoginTimeout". Any value not listed falls through
-            // without adding anything.
+            // Returning null instead of an empty dictionary signals that there is nothing to
+            // report.
+            if (errorSuffix == null)
+            {
+                return null;
+            }
+
+            // For example, journey "Login" with ResponseTimedOut gives error = "LoginTimeout".
+            return new Dictionary<string, object>
+            {
+                { AdditionalDataKeyError, journeyIdentifier + errorSuffix }
+            };
+        }
+
+        /// <summary>
+        /// Returns the suffix under which the error is tracked, or null when it is not tracked.
+        /// </summary>
+        private static string GetErrorSuffix(LoginProcessError error)
+        {
             switch (error)
             {
-                // These two values add nothing and end in a null result.
+                // These two values are left out of the analytics on purpose.
                 case LoginProcessError.None:
                 case LoginProcessError.SessionTokenIdMaxLengthExceeded:
                     // Do not track
                     break;
                 case LoginProcessError.AccountLocked:
-                    analyticsData.Add(AdditionalDataKeyError, journeyIdentifier + AdditionalDataErrorAccountLocked);
-                    break;
+                    return AdditionalDataErrorAccountLocked;
                 case LoginProcessError.ConnectionError:
-                    analyticsData.Add(AdditionalDataKeyError, journeyIdentifier + AdditionalDataErrorConnection);
-                    break;
+                    return AdditionalDataErrorConnection;
                 case LoginProcessError.InvalidCredentials:
-                    analyticsData.Add(AdditionalDataKeyError, journeyIdentifier + AdditionalDataErrorInvalidCredentials);
-                    break;
+                    return AdditionalDataErrorInvalidCredentials;
                 case LoginProcessError.InvalidCredentialsForBiometrics:
-                    analyticsData.Add(AdditionalDataKeyError, journeyIdentifier + AdditionalDataErrorInvalidCredentialsBiometrics);
-                    break;
+                    return AdditionalDataErrorInvalidCredentialsBiometrics;
                 case LoginProcessError.ResponseTimedOut:
-                    analyticsData.Add(AdditionalDataKeyError, journeyIdentifier + AdditionalDataErrorTimeout);
-                    break;
+                    return AdditionalDataErrorTimeout;
                 case LoginProcessError.BiometricsLockedOut:
-                    analyticsData.Add(AdditionalDataKeyError, journeyIdentifier + AdditionalDataErrorBiometricsLockedOut);
-                    break;
+                    return AdditionalDataErrorBiometricsLockedOut;
             }
 
-            // Returning null instead of an empty dictionary signals that there is nothing to
-            // report.
-            return analyticsData.Any() ? analyticsData : null;
+            // Reached by the untracked values above and by any value not listed.
+            return null;
         }
     }
 }
